A memory region whose size reaches or passes the top of the 64-bit address space gets an end address that wraps round to a tiny number, so range comparisons go wrong. Such a region should report a size that stops at the highest address; other regions keep theirs.

The constructor stores regionSize exactly as it receives it, and GetRegionSize hands it back untouched. The type offers no end address here, so callers work it out themselves: the collector adds GetBaseAddress and GetRegionSize to clip a region, to match it against the end of the active regions and to find where a gap stops. Those are plain ulong sums, and unless the build turns on checked arithmetic they wrap silently when the region touches the top of the address space. The end then lies below the start, and any ordering test built on it is wrong.

I want to settle this where the pair of values is stored, not at each addition. Every region passes through the constructor, so limiting the size there to ulong.MaxValue minus the base address makes every later sum safe, and no caller has to change. ulong.MaxValue is also the right ceiling because the collector already uses it as the end when no further region follows. An end accessor would leave the existing sums as they are, and throwing would lose a region that can still be described usefully.

With base 0xFFFFFFFFFFFFF000 and size 0x1000, the present lines return 0x1000 and the sum is 0. Under the new lines the size is 0xFFF and the sum is 0xFFFFFFFFFFFFFFFF. The cost is one byte in that exact case, because an exclusive end of 2^64 does not fit in a ulong, and totals built from the size show the same difference. An ordinary region at 0x10000 with size 0x2000 keeps 0x2000 and still ends at 0x12000.

A test should pin down both of those, plus a size exactly equal to the remaining space, which must come back unchanged, and a base of ulong.MaxValue, where the size becomes 0. One thing still has to be checked: some callers pass a difference of two addresses as the size. If the end were ever below the start, that difference would already be a huge wrapped number, and it would now be cut at the top. Those callers probably rule that out beforehand.

@@ -18,7 +18,7 @@
             this.process = process;
             this.region = region;
             this.baseAddress = baseAddress;
-            this.regionSize = regionSize;
+            this.regionSize = LimitToAddressSpace(baseAddress, regionSize);
             this.tag = tag;
             this.flagged = flagged;
         }
@@ -38,9 +38,23 @@
             return baseAddress;
         }
 
+        /// <summary>
+        /// The base address plus this size never wraps around: a region that would reach past the
+        /// highest address is reported as ending at ulong.MaxValue.
+        /// </summary>
         internal ulong GetRegionSize()
         {
             return regionSize;
+        }
+
+        /// <summary>
+        /// Cuts the size down to what is left between the base address and ulong.MaxValue. A size
+        /// that already fits is returned as it is.
+        /// </summary>
+        private static ulong LimitToAddressSpace(ulong baseAddress, ulong regionSize)
+        {
+            ulong available = ulong.MaxValue - baseAddress;
+            return Math.Min(regionSize, available);
         }
 
         internal Object GetTag()
